A saved signature can only be given back at the size it was captured at. The string stores the pad's height and width, and the strokes come back exactly as they were drawn. Any screen that shows a stored signature in a smaller or differently shaped area has to work out the scaling itself, or the signature gets cropped or distorted. The helper should be able to return its finished strokes fitted to a requested height and width. It should keep proportions and centre the result by default, with an option to stretch instead, and leave the stored points unchanged.

The helper keeps finished strokes in Lines as lists of SignaturePoints, and the current stroke in Line. The capture size is kept in sigHeight and sigWidth. ToString writes that size as a header built from new SignaturePoints(sigHeight, sigWidth), so X holds the height and Y the width. The string constructor reads it back the same way through Initialize(sp.X, sp.Y). The size survives the round trip, but nothing in the class uses it. Each point's X and Y are raw pixel coordinates from the pad that recorded them.

That matters as soon as a signature is shown somewhere other than the pad it was drawn on. The program rebuilds a helper from order.Signature on the order completion screen, and that area is probably not the size of the capture view. Right now every consumer would have to read sigHeight and sigWidth, work out factors and copy every point itself. The header exists so this can be done, and the helper is the one class that knows how the points and the size relate. So the mapping belongs here.

I will add a public method, GetScaledLines(height, width, keepAspectRatio). It returns new lists of new SignaturePoints and never touches Lines or Line. Changing the stored points in place is the obvious alternative, but it would break ToString. The header would still claim the old size while the points had moved, and a later save would store a skewed signature. Returning copies keeps the stored format and the serialised string exactly as they are today. I keep the argument order height then width, as SetHeightWidth and the constructor already use it, so callers do not have to switch conventions.

X is the horizontal coordinate, because AddPoint receives GetX() as xCoord, so it scales by width / sigWidth. Y scales by height / sigHeight. With keepAspectRatio false, each axis gets its own factor and the signature fills the target exactly. With it true, both axes use the smaller factor. Half of the space left over goes in front as an offset, so the signature sits centred instead of hugging the top-left corner. Centred and undistorted is what a display usually wants, but stretching is sometimes what fills a fixed box best. So it is an explicit flag rather than one fixed behaviour.

A worked example: the pad was captured at height 200 and width 400, and the target is height 100 and width 100. With keepAspectRatio true, scaleX is 100 / 400 = 0.25 and scaleY is 100 / 200 = 0.5, so both become 0.25. The offset on X is (100 − 400 × 0.25) / 2 = 0, and the offset on Y is (100 − 200 × 0.25) / 2 = 25. The point (40, 80) becomes (10, 45), the corner (0, 0) becomes (0, 25), and the far corner (400, 200) becomes (100, 75). The signature fills the full width and sits in a 50-pixel band in the middle. With keepAspectRatio false, the same point becomes (10, 40) and the far corner becomes (100, 100). Today there is no such call at all. The only coordinates on offer are the raw ones, (40, 80), which in a 100 by 100 area would already fall partly outside the visible box for the far corner.

Results are rounded with Math.Round to int, because SignaturePoints is built from ints wherever this class creates one from coordinates. Math.Round uses banker's rounding by default, so an exact .5 goes to the even neighbour. A one-pixel difference is of no importance for drawing, so I leave the default rather than add a rounding mode.

The source size can be zero. SignatureView constructs its helper with new SignaturePointHelper(0, 0) and only later calls SetHeightWidth when it gets a real size. A signature saved before that ran would carry a zero header. Dividing by zero there would give infinities, and casting those to int produces garbage. So in that case the method returns plain copies with factor 1 and no offset. Those points are as good as anything the helper knows. I express the check as a small public HasSize property next to SetHeightWidth. A caller can then tell beforehand whether scaling will really happen, for example to fall back to another layout. A non-positive target size, on the other hand, is a caller mistake. Any answer would be meaningless, so I throw ArgumentOutOfRangeException and name the offending argument.

The copying loop lives in a private ScaleLines helper that takes both factors and both offsets. The unsized case and the scaled case then share one path, with factor 1 and offset 0 in the first. The outer structure is kept one to one. Every finished stroke yields one scaled stroke with the same number of points, so code that iterates lines the way SignatureView does will work unchanged on the result. An empty Lines gives an empty list. Only finished strokes take part, the same rule ToString and SignatureExists follow. The Line documentation lists those members, so I extend that sentence to include the new method.

Several comments need extending so they stay true and point at the new use. The file header describes what the class offers, so it gains a sentence on fitting strokes to another size. The constructor comment about the header fields gains a note that those values are the source size for scaling. The fields sigHeight and sigWidth get short summaries saying they are the capture size. The Lines property gets a summary saying its points stay at capture size, and that the new method gives sized copies.

Nothing existing changes behaviour. The constructors, ToString, SignatureExists, NewLine and Clear are untouched, so strings already stored and the test expectations around them stay as they are. That covers the empty string for no strokes, height 200 and width 400 after a round trip, and the 30 and 22 point counts. Public names stay the same. The new members are additions only, and no new import is needed: Math, ArgumentOutOfRangeException and the generic lists come from System and System.Collections.Generic, which the file already uses.

A test should pin down the example above. With strokes captured at height 200 and width 400 and keepAspectRatio true, a target of 100 by 100 must map (0, 0) to (0, 25) and (400, 200) to (100, 75). With stretching, the far corner must land on (100, 100). The test should check that Lines is unchanged afterwards and that ToString gives the same text before and after the call. A helper created with height and width of 0 should return the points unchanged, and a target height or width of 0 should throw. Stroke and point counts of the result should match those of Lines. A point added after the last NewLine must not appear in the result.

Points drawn slightly outside the pad, which touch events can report near the edges, are not clamped. They scale like any other point and may land just outside the target. That mirrors how they are stored now, and clamping would quietly change the shape of the stroke.

@@ -2,7 +2,9 @@
  * Collects signature strokes as lists of points and converts them to and from one text string.
  * AddPoint adds points to the current stroke, and NewLine moves that stroke into Lines. ToString
  * writes a header holding height and width, then each finished stroke followed by '^'. The string
- * constructor reads that same layout back.
+ * constructor reads that same layout back. GetScaledLines gives copies of the finished strokes
+ * fitted to another height and width, for showing a saved signature in a view that is not the
+ * size it was captured at.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,17 @@
     public class SignaturePointHelper
     {
         private const char LineSeparator = '^';
+        /// <summary>
+        /// Height of the pad the points were captured on. GetScaledLines scales from it.
+        /// </summary>
         public int sigHeight;
+        /// <summary>
+        /// Width of the pad the points were captured on. GetScaledLines scales from it.
+        /// </summary>
         public int sigWidth;
         /// <summary>
-        /// Holds the stroke being drawn. Its points are not part of Lines, ToString or
-        /// SignatureExists until NewLine is called.
+        /// Holds the stroke being drawn. Its points are not part of Lines, ToString,
+        /// SignatureExists or GetScaledLines until NewLine is called.
         /// </summary>
         public List<SignaturePoints> Line;
 
@@ -36,7 +44,8 @@
         {
             List<string> lines = new List<string>(signatureString.Split(LineSeparator));
             // The header is the first '^' segment. Its X is taken as height and its Y as width,
-            // which matches how ToString builds it from sigHeight and sigWidth.
+            // which matches how ToString builds it from sigHeight and sigWidth. These become the
+            // source size that GetScaledLines scales from.
             SignaturePoints sp = new SignaturePoints(lines[0].TrimEnd(';'));
             Initialize(sp.X, sp.Y);
             lines.RemoveAt(0);
@@ -73,6 +82,14 @@
             sigWidth = width;
         }
 
+        /// <summary>
+        /// True when both the captured height and width are known, so the points can be scaled.
+        /// </summary>
+        public bool HasSize
+        {
+            get { return sigHeight > 0 && sigWidth > 0; }
+        }
+
         public override string ToString()
         {
             // With no finished strokes the header is left out too, so an unsigned pad gives an
@@ -101,6 +118,40 @@
             return Lines.Sum(line => line.Count) > 50;
         }
 
+        /// <summary>
+        /// Returns copies of the finished strokes mapped from the captured size onto the given
+        /// height and width. With keepAspectRatio both axes use the smaller factor and the
+        /// signature is centred in the space left over; without it each axis is stretched on its
+        /// own. Lines and Line are not changed. When the captured size is unknown the points are
+        /// copied unscaled.
+        /// </summary>
+        public List<List<SignaturePoints>> GetScaledLines(int height, int width, bool keepAspectRatio)
+        {
+            if (height <= 0 || width <= 0)
+                throw new ArgumentOutOfRangeException(height <= 0 ? "height" : "width", "The target size must be larger than zero.");
+
+            if (!HasSize)
+                return ScaleLines(1.0, 1.0, 0.0, 0.0);
+
+            double scaleX = (double)width / sigWidth;
+            double scaleY = (double)height / sigHeight;
+            double offsetX = 0.0;
+            double offsetY = 0.0;
+            if (keepAspectRatio)
+            {
+                double scale = Math.Min(scaleX, scaleY);
+                scaleX = scale;
+                scaleY = scale;
+                offsetX = (width - sigWidth * scale) / 2;
+                offsetY = (height - sigHeight * scale) / 2;
+            }
+            return ScaleLines(scaleX, scaleY, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// The finished strokes, in the coordinates of the captured size. Use GetScaledLines to
+        /// get them for another size.
+        /// </summary>
         public List<List<SignaturePoints>> Lines { get; set; }
         public void AddPoint(int xCoord, int yCoord)
         {
@@ -124,5 +175,22 @@
             Lines.Clear();
             Line.Clear();
         }
+
+        private List<List<SignaturePoints>> ScaleLines(double scaleX, double scaleY, double offsetX, double offsetY)
+        {
+            List<List<SignaturePoints>> scaled = new List<List<SignaturePoints>>();
+            foreach (List<SignaturePoints> line in Lines)
+            {
+                List<SignaturePoints> scaledLine = new List<SignaturePoints>();
+                foreach (SignaturePoints point in line)
+                {
+                    int x = (int)Math.Round(point.X * scaleX + offsetX);
+                    int y = (int)Math.Round(point.Y * scaleY + offsetY);
+                    scaledLine.Add(new SignaturePoints(x, y));
+                }
+                scaled.Add(scaledLine);
+            }
+            return scaled;
+        }
     }
 }
